The particle assets of a buff can only be reached one buff and one property at a time, and each is built when first read. Code that wants to load battle particles ahead of a fight has to walk every buff, read three separate paths, skip the empty ones and weed out names that several buffs share. Let a caller obtain the particle paths a whole set of buffs needs, each effect name once and in a stable order, and also gather them for just a chosen few buffs. Existing properties and the serialized format must stay as they are.

A buff carries three plain effect names, triggerEffect, effect and kingEffect, and each has a matching property that turns it into an AssetName under "battle/particle". Those objects are built lazily on first read and then cached. That suits code showing one buff at the moment it fires, but it doesn't help code that wants to know beforehand what a battle will need.

IBuffs is where such a question would naturally be asked, since it holds the whole collection, yet beyond the extension plumbing it offers only the list itself. Anyone preparing particles has to write the loop by hand, remember all three names, drop the unused ones and spot repeats. Forgetting kingEffect in such a loop would be an easy mistake, and it would probably only show as a late load during play.

The knowledge of which names lead to particles belongs to IBuff, so the gathering per buff should sit there. I give it AddEffectPaths, which appends to a list passed in by the caller and takes a set of names already covered. IBuffs then gets GetEffectPaths, which creates one list and one set and hands the same pair to every buff in turn. Keeping the per-buff step public matters, because a fight probably uses only some buffs, and a caller can pass the pair through just those.

Repeats have to be judged by something. Comparing AssetName objects would depend on how that class defines equality, and I would have to check that first. The effect name is a safer key: all three properties prefix the same folder, so two equal names always point to the same particle, even when one is a triggerEffect and the other a kingEffect. I want that reasoning written next to the names, since the collection now relies on it. If one of the three ever moves to another folder, the key has to change as well.

Take two buffs. The first has triggerEffect "hit_fire", effect "burn" and an empty kingEffect; the second has "hit_fire", "burn_big" and "burn". Today a caller reading the paths of the five non-empty names ends up with five objects, with "hit_fire" and "burn" each present twice. With the new method the result holds three paths, for "hit_fire", "burn" and "burn_big", in that order. The second "hit_fire" and the later "burn" are skipped because their names are already in the set.

An empty or null name means there is no particle to load, so it must neither add an entry nor be recorded. A buff with all three names empty contributes nothing, and an IBuffs with no entries gives an empty list instead of null, so callers can loop over the result straight away. Putting the emptiness test and the set insertion into one small helper, IsNewEffect, keeps the three checks identical. HashSet.Add already reports whether the name was new, so no separate lookup is needed.

I add the existing path properties to the list instead of constructing AssetName objects again. The caller then receives the same object that the buff hands out later when its particle is shown, which helps if anything is attached to that object. The price is that the collection inherits the caching: if a name is changed after its path was first read, the list is keyed on the new name but carries the older path. Buff records look like loaded configuration, so I expect names to be set once. Making the cached paths follow later changes would alter what the current properties return, and nobody needs that for this purpose.

Every call to GetEffectPaths builds a fresh list. Storing the result on IBuffs would go stale as soon as someone appended to list, which the property permits, and the work is a single pass over the buffs. A fresh list also means the caller can remove or sort entries without disturbing anyone else. The order is that of first use, with trigger, effect and king within each buff, so the same data always yields the same sequence.

Nothing changes on the wire. The additions are methods only, with no new fields and no ProtoMember tags, so existing data reads and writes as before. Callers elsewhere fetch a buff by index and read buffType, or test a bit derived from buffAffect against a unit's antiBuff value; neither touches anything I add. The one side effect is that collecting paths fills the lazy caches early, which is harmless, because any later read would have filled them with the same name.

A test should pin down the two-buff example above, including the order and the count of three, and check that a name shared between triggerEffect of one buff and kingEffect of another appears once. It should cover a buff with empty names, an empty collection, and passing one list and set through two selected buffs by hand. It is also worth asserting that an entry is the same object as the buff's own path property returns, and that changing a returned list does not affect the next call.

@@ -4,7 +4,9 @@
  * the stored effectPoint number to the EffectPoint enum and turns the three effect name strings
  * into AssetName objects under "battle/particle". Those objects are built lazily on first read and
  * cached in fields without a ProtoMember tag, so they never reach the wire. Unknown tags are kept
- * through the extension object as in the other records.
+ * through the extension object as in the other records. For loading particles ahead of a battle,
+ * the AssetName objects can also be gathered for chosen buffs or for a whole IBuffs, with each
+ * effect name listed once.
  */
 namespace obneto.game.model
 {
@@ -94,7 +96,9 @@
         
         /// <summary>
         /// triggerEffect, effect and kingEffect hold plain names. The matching path properties at
-        /// the end of the class prefix them with the particle folder.
+        /// the end of the class prefix them with the particle folder. The folder is the same for
+        /// all three, so equal names mean the same particle whichever property holds them.
+        /// AddEffectPaths relies on this to leave out repeats.
         /// </summary>
         [ProtoBuf.ProtoMember(5, IsRequired=true, Name="triggerEffect", DataFormat=ProtoBuf.DataFormat.Default)]
         public string triggerEffect
@@ -266,11 +270,40 @@
                 return this._e_kingEffect;
             }
         }
+        
+        /// <summary>
+        /// Appends the particle paths of this buff to paths, in the order trigger, effect, king.
+        /// seenNames holds the effect names that already have a path in the list. A name found
+        /// there is skipped, and each name added here is recorded in it, so the same list and set
+        /// can be passed from buff to buff.
+        /// </summary>
+        public void AddEffectPaths(List<AssetName> paths, HashSet<string> seenNames)
+        {
+            if (IsNewEffect(this.triggerEffect, seenNames))
+            {
+                paths.Add(this.triggerEffectPath);
+            }
+            if (IsNewEffect(this.effect, seenNames))
+            {
+                paths.Add(this.effectPath);
+            }
+            if (IsNewEffect(this.kingEffect, seenNames))
+            {
+                paths.Add(this.kingEffectPath);
+            }
+        }
+        
+        private static bool IsNewEffect(string effectName, HashSet<string> seenNames)
+        {
+            // An empty name means there is no particle to load, so it is never recorded.
+            return !string.IsNullOrEmpty(effectName) && seenNames.Add(effectName);
+        }
     }
     
     /// <summary>
     /// Holds many IBuff messages in one repeated tag-1 field. The fixed list is filled by
-    /// appending, so decode into a fresh wrapper to get only the decoded buffs.
+    /// appending, so decode into a fresh wrapper to get only the decoded buffs. GetEffectPaths
+    /// tells which particles the held buffs need.
     /// </summary>
     [ProtoBuf.ProtoContract(Name="IBuffs")]
     [System.Serializable()]
@@ -289,6 +322,22 @@
             }
         }
         
+        /// <summary>
+        /// Lists the particle paths needed by all buffs held here, each effect name once, in the
+        /// order of first use. Every call builds a new list from the buffs held at that moment, so
+        /// the caller may change the result freely. Without any effect names the list is empty.
+        /// </summary>
+        public List<AssetName> GetEffectPaths()
+        {
+            List<AssetName> paths = new List<AssetName>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (IBuff buff in this._list)
+            {
+                buff.AddEffectPaths(paths, seenNames);
+            }
+            return paths;
+        }
+        
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
